Loading a saved circuit gives every non-editable D flip flop with PRE and CLR its colliders and a rigidbody, whatever the circuit is being loaded for. These copies already have no scripts for selecting or editing, so when a circuit is rebuilt only to be looked at, such as in a preview, that physics setup is unwanted and cannot be declined. Let the caller ask for view-only flip flops that skip this step but keep names, positions, rotations, text, leads, images and their main behaviour. Callers that do not ask must get exactly what they get today.

Create takes a circuit transform and a connection and nothing else, so a caller has no say in what the rebuilt flip flops consist of. The method fills an array of Count instances, attaches the main script to each, and passes the array through a series of batch helpers. The last of these create box colliders and rigidbodies, and they run unconditionally once the images are initialized.

That is awkward because of what these copies are. The comment beside the main script says they carry the flip flop behaviour but nothing for selecting or editing them. The physics steps, on the other hand, serve interaction: the second collider is annotated as the one used when the physical collider is clicked. For a circuit that sits in a normal scene this may well be wanted, but for one that is only displayed it puts clickable shapes and simulated bodies where nobody asked for them.

The natural shape for this is an optional argument on Create, With_Physics, defaulting to true. I know that the non-editable circuit creator calls Create with just the new circuit's transform and its database connection. That call still compiles and takes the true branch, so it goes through the same collider and rigidbody calls with the same arguments and in the same order. A default of false would be the wrong way round, since it would silently strip physics from every circuit loaded now.

I considered leaving Create alone and letting a preview caller destroy the colliders and rigidbodies afterwards. Create returns nothing, so that caller would have to search the holder's children and know which components to remove, and in Unity a plain Destroy only takes effect later in the frame. Not creating them in the first place is simpler and keeps the knowledge of what counts as physics here. A second creator class for view-only copies would repeat every other batch step for the sake of one difference.

I also thought about separate switches for the colliders and the rigidbodies. The mixed cases do not look useful: a body left without these colliders could still be moved by the physics engine, depending on how Rigidbodies_Creator configures it, and a displayed flip flop that drifts is worse than one that can be clicked. One switch covering both rules that state out. To make it plain that they belong together, the collider and rigidbody creation goes into a private method, Add_Physics, which Create calls behind a single condition.

Take a circuit with three saved flip flops. Today the array has three slots, the loop fills them, and after the images both collider calls and the rigidbody call receive all three objects; the second collider call uses a size of 450.2 by 500.2 with the offset (0, -37). With the new argument omitted or true, Add_Physics receives the same array and makes the same calls with the same numbers. With false, the three objects are still instantiated under the same holder, still get D_Flip_Flop_w_PRE_and_CLR_Main_Script and still go through Images_Initializer, but Add_Physics is never called, so this class gives them no collider and no rigidbody.

A circuit with no flip flops is not a new case. The switch is only consulted after the image step and can only leave work out, so it cannot introduce a failure there. The order also matters a little: the physics steps are already the last ones, so skipping them starves no later step in this method of something it expects.

There are limits to what this can promise. The view-only choice governs the colliders and rigidbodies that this class creates through its own helpers. If the prefab already carries a collider, or the leads helper adds one to each lead, those stay, and that still has to be checked before a preview relies on being completely inert to the mouse. The main script should likewise be checked for any lookup of a rigidbody or collider on its own object, because in view-only mode there would be none to find. I keep the script attached in both modes, since the flip flop should keep its behaviour while it is being viewed.

Some comments need to follow the behaviour. The description at the top lists colliders and rigidbodies among the steps every copy receives, so it has to mention the view-only exception. The remark that every batch step works on the same array should say that the physics steps are optional, and the one about the main script is the right place to state that it does not depend on the switch. The heading over the rigidbody step also has a small misspelling, which I correct while explaining there why it shares the colliders' condition.

A test should load a circuit with a known number of saved flip flops twice. Called with two arguments, each flip flop should have its two box colliders and its rigidbody, as now. Called with With_Physics set to false, the holder should gain the same number of children, each with the main script and the same name, position and rotation, but without the colliders and rigidbody on the flip flop itself. Comparing the two results also guards against a later batch step being put behind the condition by accident.

@@ -4,7 +4,8 @@
  * attaches only the main script to each, and then hands the whole array to batch helpers for names
  * and tags, positions, rotations, text holders, leads, images, colliders and rigidbodies. Unlike
  * the editable recreator, it adds no selection, marker, input-replacer or drag, double-click and
- * trigger-exit scripts.
+ * trigger-exit scripts. A caller can also ask for view-only copies, for a circuit that is just
+ * shown: those go through the same steps except for the colliders and rigidbodies.
  */
 using Assets.GameObjects.Circuits.Components.Creators.Template;
 using Assets.GameObjects.Circuits.Components.Usual_Properties.Box_Colliders.Templates;
@@ -21,7 +22,13 @@
 namespace Assets.GameObjects.Circuits.Components.Flip_Flop_w_PRE_and_CLR_Components.D_Flip_Flops.Creators.Templates {
    
     internal class N_Editable_D_Flip_Flops_w_PRE_and_CLR_Creator : Creators_Base {
-        internal void Create(Transform Circuit_Transform_Ref, Connection Connection_Reference) {
+        // Circuit_Transform_Ref: the circuit whose first child receives the flip flops.
+        // Connection_Reference:  the connection to the database the circuit was saved in.
+        // With_Physics:          true (default) gives every flip flop its colliders and rigidbody.
+        //                        false leaves them out, for circuits that are only looked at. Names,
+        //                        positions, rotations, texts, leads, images and the main script are
+        //                        the same in both cases.
+        internal void Create(Transform Circuit_Transform_Ref, Connection Connection_Reference, bool With_Physics = true) {
             
             //Count Getter:
             Record_Getter Count_Getter = new Record_Getter();
@@ -36,13 +43,14 @@
             // passed to the position reinitializer.
             Transform Component_Holder_Trform_Ref = Circuit_Transform_Ref.GetChild(0);
             // The array has exactly Count slots, and every batch step below works on this same
-            // array of instances.
+            // array of instances. Only the physics steps at the end are optional.
             GameObject[] New_Components = new GameObject[Count];
 
             for (int i = 0; i < Count; i++) {
                 GameObject New_Component = UnityEngine.Object.Instantiate(Resources.Load(Resource_Path_Reference), Component_Holder_Trform_Ref) as GameObject;
                 // The main script is the only script attached, so these copies carry the flip flop
-                // behaviour but nothing for selecting or editing them.
+                // behaviour but nothing for selecting or editing them. It does not depend on
+                // With_Physics: a view-only flip flop keeps its behaviour.
                 New_Components[i] = New_Component;
                 //-Classes based on MonoBehaviour (scripts) Addition:
                 New_Component .AddComponent<D_Flip_Flop_w_PRE_and_CLR_Main_Script>();                                  //Main functionality of the compoenent, works everytime normal world is...
@@ -75,6 +83,17 @@
             Images_Initializer          ON_NOT_ON_Image_Initializer     = new Images_Initializer();
             ON_NOT_ON_Image_Initializer .Initialize(New_Components);
 
+            //Physics Creation:
+            // Has to stay the last step: nothing after it may count on colliders or rigidbodies,
+            // because view-only flip flops do not get them.
+            if (With_Physics) { Add_Physics(New_Components); }
+        }
+
+        // Gives the flip flops everything they need to be clicked, dragged and simulated. The
+        // colliders and the rigidbodies are kept together here so that a flip flop gets either
+        // all of them or none.
+        private void Add_Physics(GameObject[] New_Components) {
+
             //Box Collider Creation:
 
             Box_Colliders_Creator    Box_Collider_Generator = new Box_Colliders_Creator();
@@ -85,7 +104,9 @@
             // differs from it in the last flag.
             Box_Collider_Generator   .Create(New_Components, new Vector2(450.2f, 500.2f), new Vector2(0f, -37f), false);                //When the physical Collider is clicked.
 
-            //Rigidbody Cration:
+            //Rigidbody Creation:
+            // Goes with the colliders above: a rigidbody left without them could still be moved by
+            // the physics engine, which a flip flop that is only shown must not be.
             Rigidbodies_Creator      Rigidbody_Generator    = new Rigidbodies_Creator();
             Rigidbody_Generator      .Create(New_Components);
         }
